While theoretical clock-ins are being rebuilt, the worker search and the start date stay usable. Between workers, a click can open the search or change the date. The run keeps using the old values while the form shows the new ones. These inputs should be locked until the run ends by completion, stop or error.

Today `_BRehacer_Click` disables only `_BRehacer` before the loop. It enables it again in two places: in the catch before the early return, and after the loop. The loop stays on the UI thread, and its finally block calls `Application.DoEvents()` after every worker. That pump is what lets `_BDetener` set `_Detener`, but it also delivers every other queued click. So `_BTrabajadores_Click` can run mid-run. It opens a modal search and rewrites `_LIDTrabajadores` and the button caption. Meanwhile the run keeps walking the `LstTrabajadores` it has already loaded, and `_ProgresoTotal.Maximum` stays sized from the old selection. The date picker is similar: `Desde` is captured once, so a new date has no effect on the run but looks as if it had.

Example: a run over five selected workers is halfway through when the user picks two other workers. Under the present lines the caption shows the new count of two while the run finishes the original five. Setting the picker from January to March mid-run changes nothing either; the remaining workers still start from the January date. With the inputs locked, both clicks are ignored until the run is over, and the visible values always match what the run uses.

I could add `Enabled` assignments for each control at every spot that touches `_BRehacer.Enabled`. But there are three such spots, and the catch and the normal end must stay in step. A small private method that takes a running flag and sets all three controls keeps them together. I'll put it right after `_BRehacer_Click`. `_BDetener` stays enabled, because stopping is the one action that has to work during the run. The comment about the start button staying off gets reworded to cover all the locked inputs.

Edge cases: the two confirmation questions and the empty-selection check return before the lock is taken, so nothing needs unlocking there. The catch path unlocks before `return`, and a user stop falls through to the final unlock. A test should check that `_BTrabajadores` and `_FechaDesde` are disabled during a run and enabled again after completion, after a stop and after an error.

@@ -92,8 +92,9 @@
             _ProgresoTotal.Value = 0;
 
             _LFin.Visible = false;
-            // The start button stays off while the run lasts, so no second run replaces the context.
-            _BRehacer.Enabled = false;
+            // The inputs stay locked while the run lasts, so no second run replaces the context and
+            // the selection and start date cannot change mid-run; _BDetener stays usable.
+            EstablecerEjecucion(true);
 
             // Repaints the reset controls before the long loop blocks the thread.
             Application.DoEvents();
@@ -130,7 +131,7 @@
                 {
                     // Leaves _LFin hidden; the finally still runs before the return.
                     PGMessageBox.Error(ex.Message);
-                    _BRehacer.Enabled = true;
+                    EstablecerEjecucion(false);
                     return;
                 }
                 finally
@@ -144,8 +145,19 @@
 
             // Reached both on completion and after a user stop, so _LFin also appears after a
             // cancelled run.
-            _BRehacer.Enabled = true;
+            EstablecerEjecucion(false);
             _LFin.Visible = true;
+        }
+
+        /// <summary>
+        /// Locks the start button, the worker search and the start date while a run lasts, and
+        /// unlocks them when it ends by completion, stop or error.
+        /// </summary>
+        private void EstablecerEjecucion(bool EnEjecucion)
+        {
+            _BRehacer.Enabled = !EnEjecucion;
+            _BTrabajadores.Enabled = !EnEjecucion;
+            _FechaDesde.Enabled = !EnEjecucion;
         }
 
         private void _BDetener_Click(object sender, EventArgs e)
